When a tick arrives with a timestamp older than the newest one, the rate of change transformation throws it away, even if it corrects a value that later ticks will be measured against. Every result based on that value is then wrong with no sign of it. Unless repeated timestamps are being appended, a late correction to a point still in the look-back window should count in all later results. If the newest result was measured against that point, it should be issued again with the right figure. Late ticks that match no held point, or change nothing, should still be ignored.

The transformation compares each value with the one `_rocDays` timestamps earlier, and it holds the last `_rocDays + 1` points in `_cachedDataPoint` for that purpose. A tick newer than `_lastProccessedDateTime` moves the window on, and a repeated timestamp without `_append` replaces the newest point. Anything older goes into a branch that returns false at once, without looking at the value or at the window.

That is harmless for a tick that is merely stale, but not for a correction. Every point in the window except the newest is there only because it is, or will become, the base of a comparison. If a feed restates one of them, the restated figure is what the next results ought to use, and at present they keep using the old one.

Take `_rocDays` as 2 and values 100, 105 and 110 at three successive timestamps. The third result is 10. Now the second timestamp arrives again with 100 instead of 105. Today it is dropped, so a fourth value of 99 is compared with 105 and gives about -5.71. With the correction taken in, the same 99 is compared with 100 and gives -1. The wrong figure looks perfectly ordinary, which is what makes this worth fixing.

A second case matters as much. Suppose the first timestamp is restated from 100 to 88 while the third is still the newest. That point is the base of a result that has already gone out: 10 was right against 100, but against 88 the answer is 25. Updating the window silently would not be enough, because the next new timestamp pushes that point out and nobody would ever see 25. So a correction to the oldest point of a full window has to produce a point, dated with the newest timestamp and carrying the recalculated figure.

Giving out a second point for the newest timestamp is not a new kind of output. A repeated timestamp without `_append` already goes through the same calculation and returns a point with the same time as the one before it. Whatever consumes the stream should therefore probably cope with it, and I would still check that on a chart. What I don't want is a point dated earlier than the newest one, since that would send the output backwards in time.

That limits what a correction can do. The corrected point has a result of its own, measured against a base `_rocDays` timestamps before it, and that base has usually left the window. Restating it would need roughly twice the history as well as output out of order. I leave those earlier results alone and say so in the comment on `TransformRT`, so a caller knows that only the newest result is ever issued again.

Inserting a late tick whose timestamp was never held is the other tempting extension, and I decide against it. It would shift every position in the window, change which point lies `_rocDays` back, and raise the question of whether `_count` should move too. A correction to a known timestamp has none of these problems: the window keeps its length, and neither `_count` nor `_lastProccessedDateTime` changes. Unknown timestamps are still ignored.

Append mode has to stay as it is. There, several points can share one timestamp, so a late tick doesn't say which of them it is meant to replace, and picking the last would be a guess. The transformation factory passes an append flag along with the backward period, so both modes are in real use. With `_append` set, the late path returns false before touching the window.

Replays need some care too. If a feed sends an overlapping batch again, most of its ticks carry values already held, and reissuing the newest result for each would be noise. I compare the held value with the incoming one and stop when they are equal. If a replay runs through several interim values for the oldest timestamp, the newest result may be issued more than once, but it ends on the figure that belongs to the final value.

The lookup walks back from the newest node. Without `_append` the points are in strict time order, so the walk can stop as soon as it meets a point earlier than the tick. A dictionary keyed by timestamp would avoid the walk, but it would be a second structure to keep in step with the list on each push, replacement and trim, for a window only `_rocDays + 1` long. The lookup does depend on a cached point's `X` reading back as the same `DateTime` it was built with, which should hold but deserves a test.

Both paths now need the percent calculation, and one of them has no incoming newest value to hand over. I make `CalculateCurrentTickResult` read both ends of the window itself rather than take the current value as a parameter. On the ordinary path the newest cached point was built from the incoming value just before, so the result is the same. The warm-up test also gets a name, because the late path must ask the same question: until `_rocDays + 1` timestamps have been counted, no result has been measured against the oldest point, so a correction then only updates the window. The zero handling applies to a reissued result as well, so a base restated to zero turns the newest result into NA.

Tests should pin down the two worked examples: -1 for the fourth value after 105 becomes 100, with nothing issued for the correction itself, and a reissued 25 at the third timestamp after 100 becomes 88. Beside them belong a correction during warm-up, which issues nothing but shows up in the first real result, an identical replay, an unknown timestamp between two held ones, and a timestamp that has already left the window, none of which may issue anything. The last case is a late tick in append mode, where later results must match today's. A `_rocDays` of 0 is worth one line too, since its window holds only the newest point and no late tick can match.

@@ -2,8 +2,11 @@
  * Computes percent rate of change tick by tick, comparing each value with the value _rocDays
  * timestamps earlier. TransformDataPoint drops NA ticks. CalculateDataPoint keeps the last
  * _rocDays + 1 points in _cachedDataPoint and advances by timestamp with _count and
- * _lastProccessedDateTime. A repeated timestamp without _append replaces the newest point, and an
- * older one is dropped.
+ * _lastProccessedDateTime. A repeated timestamp without _append replaces the newest point.
+ * An older timestamp without _append corrects the cached point it matches, so later results are
+ * measured against the corrected value. If that point is the base of the newest result, the newest
+ * result is returned again. Older ticks that match no cached point or change nothing are dropped,
+ * and so are all older ticks with _append.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     private DateTime _lastProccessedDateTime;
     private int _count;
 
+    /// <summary>
+    /// Returns the rate of change for the incoming ticks. A late tick that corrects the base of the
+    /// newest result yields a further point with the newest timestamp, which supersedes the one
+    /// returned before. Results for earlier timestamps are never restated.
+    /// </summary>
     public DataPoint[] TransformRT(IDictionary<string, DataPoint[]> rtTicksIn) {
       Contract.Requires(rtTicksIn.ContainsKey(TransformationKeys.ValueKey));
       Contract.Requires(rtTicksIn != null);
@@ -71,7 +79,8 @@
         _lastProccessedDateTime = tickDateTime;
         needPush = true;
       } else if (_lastProccessedDateTime > tickDateTime) {
-        return false;
+        // A late tick never moves the window, it can only correct a point already in it.
+        return ReviseCachedPoint(tickDateTime, tickValue, out outTick);
       } else {
         needPush = false;
       }
@@ -83,7 +92,7 @@
       _cachedDataPoint.AddLast(new DataPoint(tickDateTime, tickValue));
 
       // The first _rocDays ticks have no value that far back and return NA.
-      if (_count < _rocDays + 1) {
+      if (!IsWindowFull()) {
         outTick = new DataPoint(tickDateTime, NA.NAFromT<double>());
         return true;
       }
@@ -93,19 +102,61 @@
       if ((_count > _rocDays + 1) & needPush) {
         _cachedDataPoint.RemoveFirst();
       }
-      double currI = CalculateCurrentTickResult(tickValue);
+      double currI = CalculateCurrentTickResult();
       outTick = new DataPoint(tickDateTime, currI);
       return true;
     }
 
-    private double CalculateCurrentTickResult(double currentTickValue) {
+    private bool IsWindowFull() {
+      return _count >= _rocDays + 1;
+    }
+
+    private bool ReviseCachedPoint(DateTime tickDateTime, double tickValue, out DataPoint outTick) {
+      Contract.Requires(tickDateTime < _lastProccessedDateTime);
+      outTick = null;
+      // With _append several points may share a timestamp, so a late tick names no single point.
+      if (_append) {
+        return false;
+      }
+
+      LinkedListNode<DataPoint> node = FindCachedPoint(tickDateTime);
+      if (node == null || node.Value.Y.ValueAs<double>() == tickValue) {
+        return false;
+      }
+      node.Value = new DataPoint(tickDateTime, tickValue);
+
+      // Only the oldest point of a full window is the base of a result already returned. The
+      // others become a base later and need no output now.
+      if (!IsWindowFull() || node != _cachedDataPoint.First) {
+        return false;
+      }
+      outTick = new DataPoint(_lastProccessedDateTime, CalculateCurrentTickResult());
+      return true;
+    }
+
+    private LinkedListNode<DataPoint> FindCachedPoint(DateTime tickDateTime) {
+      LinkedListNode<DataPoint> node = _cachedDataPoint.Last;
+      // The window is in time order, so the search ends at the first point that is not later.
+      while (node != null && node.Value.X.ValueAs<DateTime>() > tickDateTime) {
+        node = node.Previous;
+      }
+      if (node == null || node.Value.X.ValueAs<DateTime>() != tickDateTime) {
+        return null;
+      }
+      return node;
+    }
+
+    // Compares the newest cached point with the oldest one.
+    private double CalculateCurrentTickResult() {
       Contract.Requires(_cachedDataPoint.Count == _rocDays + 1);
 
+      double currentTickValue = _cachedDataPoint.Last.Value.Y.ValueAs<double>();
       double previousCloseValue = _cachedDataPoint.First.Value.Y.ValueAs<double>();
       double resultI;
       if (!currentTickValue.AlmostEqual(0) && !previousCloseValue.AlmostEqual(0)) {
         // With _rocDays 2 and values 100, 105, 110, the result is 100 × (110/100 − 1) = 10. A next
-        // value of 99 compares with 105 and gives about −5.71. A zero on either side yields NA.
+        // value of 99 compares with 105 and gives about −5.71, or −1 if a late tick has corrected
+        // the 105 to 100. A zero on either side yields NA.
         resultI = 100*((currentTickValue/previousCloseValue) - 1);
       }
       else {
